The sync server client takes its service and UI ports from the registry and pastes them straight into every request URL. If either value is empty, not a number, signed, or outside the valid port range, building the request fails with a URI format error. None of the request methods catch that error, so a single bad setting makes the overlay and context-menu calls throw instead of returning their usual fallback values. Unusable port settings should be ignored in favour of the class defaults and logged. Harmless variants such as surrounding spaces should still work.

Right now the constructor copies whatever `Utility.getUIPortNum()` and `Utility.getServicePortNum()` return into `m_ui_port` and `m_port` without checking them. Every request method then builds its URL as "http://" + m_host + ":" + port + "/endpoint...". It passes that string to `WebRequest.Create` inside a try block, but the only catch clause is for `WebException`. When the port text is not a usable port, the URI parse inside `WebRequest.Create` throws `UriFormatException`. That exception is not a `WebException`, so it escapes the method.

The overlay handlers create a fresh `SyncAppServer` and call `getOverlayStatus` on every path they are asked about. The context-menu code calls `getServerStatus`, `getShareLink` and the rest. None of them expect anything other than "none", an empty string or false. So a bad registry value turns every call into an exception, when the class otherwise works hard to degrade quietly.

Here are some examples. A stored service port of "abc" gives "http://127.0.0.1:abc/getoverlaystatus?path=...", which throws `UriFormatException` today. "70000" parses as a number but is out of range, so the URI is rejected the same way. A value with stray spaces such as " 34540 " puts a space inside the authority and probably fails too, even though the intent is obvious. A null from the registry probably leaves a bare colon with no port, which is not what anyone configured either.

The fix belongs where the settings are read, not in the eight request methods. I could widen each catch to include `UriFormatException`, but that repeats the same change eight times. It would also still send requests nowhere useful, and it would hide the real cause behind per-request log lines. Validating once in the constructor keeps the request methods untouched. It also means `m_port` and `m_ui_port` always hold something a URI can contain.

I will add a private static helper. It takes the raw value, the fallback and a name for the log line. It trims the value, parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accepts only 1 through 65535. It returns the parsed number formatted back as text, so " 34540 " or "034540" both become "34540". `NumberStyles.None` rejects signs, thousands separators and embedded spaces after the trim. Overflowing strings simply fail the parse. Anything rejected is logged through `SimpleLogger.LogError` with the offending text, and the fallback is returned. This needs `System.Globalization`, so that import is added.

For the fallback I use the current field value, which is the initializer "34320" for the service port and "34540" for the UI port. That keeps the defaults in the one place the class already declares them. I do not add a third set of numbers. It does mean an invalid UI port lands on 34540, while a missing one still gets whatever `getUIPortNum` supplies, which the field comment says is 34320. The constructor keeps the same call order, reading the UI port, then the service port, then the UI mode. `m_ui_mode` is assigned exactly as before.

Valid settings behave exactly as today: "34320" stays "34320", and the URLs, endpoints, timeouts and return values are unchanged. The only visible differences are that unusable values no longer make requests throw, and that one extra error line is logged per constructed instance when a value is rejected. Because each overlay call probably builds its own instance, that line can repeat often. That seems acceptable, since it points straight at the broken setting. The field comments for `m_port` and `m_ui_port` and the constructor summary need a sentence each, so they describe the new fallback.

A test should construct the client with the registry values "abc", "", "0", "65536", "-1" and " 34540 ". The first five should give the defaults, "34320" for the service port and "34540" for the UI port, and the last should give "34540". It should also confirm that "34320" and "65535" pass through unchanged. It should then call `getOverlayStatus` against a closed port and check that it returns "none" rather than throwing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Data;
 using System.Net;
+using System.Globalization;
 
 namespace CloudSyncExtension
 {
@@ -27,12 +28,13 @@
         private string m_host = "127.0.0.1";
         /// <summary>
         /// Overwritten in the constructor, which falls back to the same 34320 when the registry has
-        /// no service port.
+        /// no service port; a stored value that is not a usable port keeps this default instead.
         /// </summary>
         private string m_port = "34320";
         /// <summary>
         /// Overwritten in the constructor, and getUIPortNum's own fallback is 34320 rather than
-        /// this 34540, so with no registry entries both ports end up equal.
+        /// this 34540, so with no registry entries both ports end up equal. A stored value that is
+        /// not a usable port keeps this 34540.
         /// </summary>
         private string m_ui_port = "34540";
         /// <summary>
@@ -43,12 +45,14 @@
 
         /// <summary>
         /// Reads the three settings from the current-user registry once, so a port changed later
-        /// takes effect only in a new instance.
+        /// takes effect only in a new instance. Port values that are missing, not plain decimal
+        /// numbers, or outside 1 to 65535 are logged and replaced by the field defaults, so every
+        /// URL built below has a valid port.
         /// </summary>
         public SyncAppServer()
         {
-            m_ui_port = Utility.getUIPortNum();
-            m_port = Utility.getServicePortNum();
+            m_ui_port = normalizePort(Utility.getUIPortNum(), m_ui_port, "UI");
+            m_port = normalizePort(Utility.getServicePortNum(), m_port, "service");
             m_ui_mode = Utility.getUImode();
         }
 
@@ -582,5 +586,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Turns a port setting into the text used in request URLs. Surrounding spaces and leading
+        /// zeros are dropped; a null value, anything that is not a plain decimal number, or a number
+        /// outside 1 to 65535 is logged and replaced by the fallback. Without this, an unusable
+        /// port makes WebRequest.Create throw UriFormatException, which the request methods do not
+        /// catch.
+        /// </summary>
+        private static string normalizePort(string value, string fallback, string settingName)
+        {
+            int port;
+            if (value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+            SimpleLogger.LogError("Invalid " + settingName + " port setting '" + value + "', using " + fallback);
+            return fallback;
+        }
     }
 }
